Every firework this component launches, and every light particle it places on the world's surface, is instantiated and never removed. The burst adds twenty, and the endless loop then keeps adding more for as long as the show runs. Finished particle objects pile up under the component's transform, which wastes memory and slows the scene the longer a show lasts. Each firework and its light should disappear once their particles have finished. This must also happen when a prefab loops and never finishes on its own, and when the object is deactivated mid-show.

Today `SpawnFireworkAtRandomPos` instantiates a firework through `GetFirework` and parents it to this transform. If the raycast toward the origin hits something, it also instantiates `_fireworkLightPrefab` and parents that to this transform too. It tints both, calls `Play()` on them and ends with a single `yield return null;`. Nothing keeps a reference to either object after that, and nothing destroys them. The coroutine form is used, but it does no waiting that matters.

That turns into a real leak because of `FireworksLoop`. Its outer `while (isActive)` never ends, since `isActive` is set to true and never cleared. Each pass starts 18 more spawn coroutines, each after a wait drawn from `intervals`. Say every entry in `intervals` were 0.5. Ten minutes of show would then leave about 1200 firework objects under this transform, up to 1200 light objects, and the 20 from the burst. Every one of them holds a particle system that finished long ago. The only thing that ever clears them is destroying the parent.

The natural place to fix this is the spawn coroutine itself. It already owns both objects and already runs as a coroutine, so it can simply keep running until the particles are done. I will replace the closing `yield return null;` with a loop that yields once per frame. The loop stops once neither the firework nor its light reports `IsAlive(true)`, and then destroys both. Passing true to `IsAlive` also counts child systems. That matters here because the firework's colour goes to every child system found through `GetComponentsInChildren`, so the children are probably part of the visible effect and must not be cut off early.

I considered an alternative: call `Destroy(obj, delay)` right after `Play()`, with a delay worked out from the main module's duration and start lifetime. It looks simpler, but it has to guess at curves, sub-emitters and the child systems, and it goes wrong the moment a prefab changes. Asking the particle system whether it is still alive is exact. Another option is a pool in place of `Instantiate` in `GetFirework`. That would be a larger redesign and would still need this same "is it finished" check to know when to return an object, so I am leaving instantiation as it is.

The loop must yield at least once before its first check. `Play()` is called in the same frame, and I do not want the result to depend on what `IsAlive` reports before the system has ticked. So the loop is a do/while that yields first and then tests. If the firework or the light is already gone for some other reason, Unity's overloaded null check makes the helper return false and the loop does not wait on it.

A looping particle system never stops being alive. If either prefab is set to loop, whether now or after someone edits it later, the wait would never end and the leak would come back. So I am adding an upper bound in seconds, as a serialized field beside `intervals` with a default of 10. The loop exits as soon as the elapsed time, summed from `Time.deltaTime`, reaches that bound. Scenes saved before the field existed pick up the initializer value of 10, so nothing has to be re-set by hand. If someone sets the bound to zero or below, each firework is removed one frame after it starts. That is a visible but honest result of the setting, not a crash.

The light object is declared inside the raycast branch today, so the wait at the end cannot reach it. I will declare it as null next to `fireworkObj` and assign it in the branch. When the ray hits nothing, which already logs the collider error, the light stays null. The wait then only considers the firework, and the cleanup skips the missing light.

There is one more case. Deactivating this GameObject stops all of its coroutines, and the waits for cleanup stop with them. The objects they were about to destroy would then stay as inactive children. When the object is reactivated and `StartFireworks` runs again, they would remain forever. So every spawned firework and light is recorded in a list when it is created and taken out of the list when it is destroyed. An `OnDisable` handler then destroys whatever is still listed and clears the list. Both objects are children of this transform, so destroying them during scene teardown is harmless. I am not touching `isActive` or `burstActive` in `OnDisable`, because their behaviour on restart is a separate matter.

The list needs `System.Collections.Generic`, which the file already imports, so no new using is needed. Destroying and removing go through one small helper that ignores null, so the no-hit case and the teardown path share the same code.

Nothing else about a firework changes. Its position, the z clamp, the colour taken from the detector's current cluster, the 95/5 split between scales 0.4 and 0.7, the sound, and the light's size and alpha from `hit.distance` all stay exactly as they are. Callers still only call `StartFireworks`, and the public fields another class reads stay the same, so holding a list of these components keeps working. The one difference anyone will notice is that the hierarchy under each `ClusterFireworks` no longer grows without limit. The inspector also shows one new field.

Take an example. A 0.4-scale firework launched at some moment whose particles, and those of its children, die after roughly two seconds, and whose ray hits the world at distance 3. Today both the firework and its light stay forever. Afterwards both are destroyed in the first frame after the last of their particles, well before the 10-second cap. A firework whose ray hits nothing leaves no light today and none afterwards, and its own object now goes away the same way.

A play-mode test should spawn through `StartFireworks` with a short `intervals` list and a non-looping prefab. It should advance time and check that the child count under the transform stays bounded instead of rising steadily. A second test should use a looping prefab and confirm that each object is gone once the cap has passed. A third should deactivate the object mid-show and confirm that no firework or light children remain. I will also update the header comment so it says that fireworks and lights are now cleaned up.

@@ -4,7 +4,8 @@
  * keeps spawning fireworks after random waits taken from intervals. Each firework is a new
  * particle instance at a random offset, tinted from the detected cluster's spot colour. It also
  * gets a light particle where a ray toward the world origin hits a collider. burstActive links the
- * coroutines and silences single-firework sounds during the burst.
+ * coroutines and silences single-firework sounds during the burst. Each firework and its light are
+ * destroyed once their particles have died out, or after maxFireworkLifetime seconds at most.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public ClusterID clusterID;
     private bool isActive = false;
     public List<float> intervals;
+    // Upper bound in seconds before a spawned firework and its light are destroyed, even if a
+    // looping particle system would keep them alive forever.
+    public float maxFireworkLifetime = 10f;
+    // Fireworks and lights that are still waiting to be destroyed.
+    private readonly List<GameObject> liveFireworkObjects = new List<GameObject>();
     [Header("Prefabs")]
     public GameObject _fireworkLightPrefab;
     public GameObject _fireworkPrefab;
@@ -81,6 +87,9 @@
     private IEnumerator SpawnFireworkAtRandomPos(Color? color)
     {
         GameObject fireworkObj = GetFirework();
+        liveFireworkObjects.Add(fireworkObj);
+        // Stays null when the raycast below hits nothing.
+        GameObject newFireworkLightObj = null;
         fireworkObj.transform.SetParent(transform, false);
         fireworkObj.transform.localPosition = Vector3.zero;
         Vector3 spawnPosition = Random.insideUnitSphere * range;
@@ -130,7 +139,8 @@
             // Scaling the hit point by 1.01 moves the light slightly outward from the origin, just
             // off the surface it hit.
             spawnPosition = new Vector3(hit.point.x, hit.point.y, hit.point.z) * 1.01f;
-            GameObject newFireworkLightObj = Instantiate(_fireworkLightPrefab, spawnPosition, particleRot);
+            newFireworkLightObj = Instantiate(_fireworkLightPrefab, spawnPosition, particleRot);
+            liveFireworkObjects.Add(newFireworkLightObj);
 
             newFireworkLightObj.transform.SetParent(transform, true);
             newFireworkLightObj.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
@@ -146,7 +156,19 @@
         {
             Debug.LogError("Nothing to collide with, make sure the world has a collider.");
         }
-        yield return null;
+        // Wait until the firework and its light have no live particles left, then remove both so
+        // the endless loop does not pile up finished particle objects under this transform. The
+        // time cap covers prefabs whose particle systems loop and would otherwise never die out.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < maxFireworkLifetime && (IsStillPlaying(fireworkObj) || IsStillPlaying(newFireworkLightObj)));
+
+        DespawnFirework(fireworkObj);
+        DespawnFirework(newFireworkLightObj);
     }
 
     private void PlayFireworkSound()
@@ -165,6 +187,35 @@
         return Instantiate(_fireworkPrefab, transform.position, this.gameObject.transform.rotation);
     }
 
+    private bool IsStillPlaying(GameObject particleObj)
+    {
+        if (particleObj == null)
+            return false;
+        ParticleSystem particleSystem = particleObj.GetComponent<ParticleSystem>();
+        // Passing true also counts the child systems, which carry part of the effect.
+        return particleSystem != null && particleSystem.IsAlive(true);
+    }
+
+    private void DespawnFirework(GameObject particleObj)
+    {
+        if (particleObj == null)
+            return;
+        liveFireworkObjects.Remove(particleObj);
+        Destroy(particleObj);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, including the ones waiting to remove
+        // finished fireworks, so remove whatever they would have destroyed.
+        foreach (GameObject particleObj in liveFireworkObjects)
+        {
+            if (particleObj != null)
+                Destroy(particleObj);
+        }
+        liveFireworkObjects.Clear();
+    }
+
     
     private void OnDrawGizmos()
     {
